The shop menu only listens to the number keys 1 to 9, but it prints every entry it has: first the prefabs for sale, then the four upgrades. Once a scene sells more than five prefabs, the menu prints entries numbered 10 and up that no key can pick, and the door upgrade (later the heal and others) becomes unbuyable. The menu should split its entries into pages of nine. The 0 key should turn to the next page, and the numbers printed should be the keys that work on the page shown. A menu that fits on one page should look and behave exactly as it does now.

Today `SetActive(true)` builds one line that lists every entry, numbering them from 1 in a single run. The prefabs come first and the names from `upgradeNames` follow, so the printed number is the entry index plus one. `Update` only tests `KeyCode.Alpha1 + i` for i from 0 to 8 and passes i straight to `PickEntry`. Entry indices 9 and above are therefore printed but can never be picked. The scene setup builds the sale list from a treasure list plus one dragon, so the number of prefabs follows the number of treasure types. With five prefabs there are nine entries and everything fits. Adding one more treasure pushes the door upgrade off the keyboard.

Take six prefabs as an example, with the scene's upgrade costs of 25, 30, 10, 30. There are ten entries. The menu today reads "Shop:" followed by the six prefabs numbered 1 to 6, then "7 wand 25, 8 max health 30, 9 heal 10, 10 door 30,". Key 9 buys the heal. Nothing reaches the door, even though the menu tells the player its number is 10. With eight prefabs the heal, max health and door all fall out of reach. Only key 9, the wand, is left among the upgrades.

I could map extra keys such as the function keys or letters, but that only moves the ceiling. Number keys are also what the menu advertises. Paging keeps the 1 to 9 scheme and the existing `KeyCode.Alpha1 + i` trick, and it scales to any list length. The 0 key is free, sits next to the others, and is the obvious "more" key. Turning pages forward only and wrapping from the last page back to the first means one key is enough.

The numbering on a page is relative to the page: key 1 is the first entry shown. A page is nine consecutive entry indices starting at `iPage * 9`, so `PickEntry` keeps taking a global entry index. Its split between prefabs and upgrades (`iEntry < PrefabsForSale.Count`, then `iUpgrade = iEntry - PrefabsForSale.Count`) stays exactly as it is. The door rule and the soul check are untouched too. Only the mapping from key to entry index changes, from i to `iFirst + i`.

Printing has to be callable without changing the active state, so the body of `SetActive` moves into a private `PrintMenu`. There is a real reason to separate them. `PickEntry` currently calls `SetActive(true)` after an upgrade just to reprint the soul count. I want a fresh opening of the shop to start on the first page, because `GameManager` calls `SetActive(true)` when the shop phase begins. If `SetActive(true)` resets the page and an upgrade still reprints through it, buying the door on page 2 would throw the player back to page 1. So the upgrade path calls `PrintMenu` directly and stays on the current page, and the comment about reopening changes to say that.

For the printed text, a single-page menu should produce exactly the line it does now: "Shop:", the entries, then the souls, hype and threat, then "Escape: next wave." The page header "Shop, page x of y:" and a trailing " 0: more." appear only when there is more than one page. The entry count stays `PrefabsForSale.Count + upgradeNames.Length`, the same bound the print loop uses today. The page count is that rounded up to nine per page. Because there are always four upgrade names, the count is at least 1, so the modulo in the page turn is never by zero.

With the ten-entry example, the new first page reads "Shop, page 1 of 2:" with the six prefabs on keys 1 to 6, wand, max health and heal on 7 to 9, and " 0: more." at the end. Pressing 0 prints "Shop, page 2 of 2: 1 door 30," with the rest of the line. Key 1 then calls `PickEntry(9)`, which gives `iUpgrade` 3, and the door is bought if souls and `CanAddDoor()` allow. Pressing 0 again wraps back to page 1.

With five prefabs the count is nine and there is one page. The printed line is the same as today. Keys 1 to 9 map to indices 0 to 8 as before, and 0 does nothing because turning needs at least two pages. That matches the promise that small shops behave as they do now.

Short last pages need care. On page 2 of ten entries, keys 2 to 9 point past the end. Today an out-of-range index falls into `PickEntry` and is dropped by `iUpgrade >= UpgradeCosts.Length`. I add an explicit `iFirst + i < GetEntryCount()` test in `Update` instead. That way a key beyond the list never reaches `PickEntry`, even if `UpgradeCosts` were longer than the names.

The sale list is public and could change while the shop is open, so the stored page could end up past the new last page. `PrintMenu` resets it to 0 in that case, and the key test above keeps `Update` from indexing past the end in the meantime.

The order inside `Update` matters. A number key can close the menu by handing a prefab to the player, since `SetActive(false)` is called from `PickEntry`. A 0 pressed in the same frame should then not reprint a menu that is no longer open, so the page turn checks `bActive` again after the number keys. I leave the existing behaviour of the number loop alone, including that it does not stop after the first pick. Changing that is not part of this task.

Several comments have to follow. The header comment describes keys 1 to 9 and says keys 6 to 9 are the upgrades with five prefabs. It now has to describe pages and the 0 key, and that the current page is reprinted after an upgrade. The comment in the old print loop about the upgrade index being i minus the prefab count moves into `PrintMenu` and adds that each entry shows the key that picks it on this page. The comment on `KeyCode.Alpha1 + i` gains the page offset.

A test should pin down several cases. With nine or fewer entries, the logged line is unchanged and 0 is ignored. With ten entries, page 1 ends in " 0: more.", 0 moves to page 2, and key 1 there buys the door upgrade at cost 30. Keys past the end of page 2 do nothing. Buying an upgrade on page 2 reprints page 2. Closing and reopening the shop starts back on page 1.

@@ -1,8 +1,10 @@
 /*
- * Prints a numbered menu when opened, and while open during play it takes the number keys 1 to 9.
- * Entries are numbered from 1: the prefabs for sale first, then the four upgrades. With five
- * prefabs, keys 6 to 9 are the upgrades. A prefab is handed to the player to place and is not paid
- * for here. An upgrade is paid at once if souls allow, and the menu is printed again.
+ * Prints a numbered menu when opened, and while open during play it takes the number keys 0 to 9.
+ * Entries run in one list: the prefabs for sale first, then the four upgrades. Nine entries fit on
+ * a page and keys 1 to 9 pick from the page on show; with more than nine entries the 0 key turns
+ * to the next page, wrapping back to the first. With five prefabs everything fits on one page and
+ * keys 6 to 9 are the upgrades. A prefab is handed to the player to place and is not paid for
+ * here. An upgrade is paid at once if souls allow, and the current page is printed again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 	public bool					bActive;
 
 	static readonly string[]	upgradeNames = { "wand", "max health", "heal", "door" };
+	const int					entriesPerPage = 9;	// keys 1 to 9
+
+	int							iPage;	// page on show, from 0
 
 	//==============================================
 	// PUBLIC FUNCTIONS
@@ -30,17 +35,9 @@
 		if(!bActive)
 			return;
 
-		string menu = "Shop:";
-		// The loop index runs over both parts, and the upgrade index is i minus the number of
-		// prefabs.
-		for(int i=0; i< PrefabsForSale.Count + upgradeNames.Length; ++i)
-		{
-			if(i < PrefabsForSale.Count)
-				menu += " " + (i+1) + " " + PrefabsForSale[i].name + " " + GetPrefabCost(PrefabsForSale[i]) + ",";
-			else
-				menu += " " + (i+1) + " " + upgradeNames[i - PrefabsForSale.Count] + " " + UpgradeCosts[i - PrefabsForSale.Count] + ",";
-		}
-		Debug.Log(menu + " souls " + GameManager.CurrentSouls + ", hype " + GameManager.CurrentHype + " vs threat " + GameManager.CurrentThreat + ". Escape: next wave.");
+		// Each opening starts on the first page.
+		iPage = 0;
+		PrintMenu();
 	}
 
 	//==============================================
@@ -54,6 +51,43 @@
 
 		// Anything that is not treasure is taken to be a creature with a PlacementCost.
 		return prefab.GetComponent<LDCreatureAI_Base>().PlacementCost;
+	}
+
+	int GetEntryCount()
+	{
+		return PrefabsForSale.Count + upgradeNames.Length;
+	}
+
+	int GetPageCount()
+	{
+		return (GetEntryCount() + entriesPerPage - 1) / entriesPerPage;
+	}
+
+	void PrintMenu()
+	{
+		// The sale list may have shrunk since the page was chosen.
+		int nPages = GetPageCount();
+		if(iPage >= nPages)
+			iPage = 0;
+
+		string menu = "Shop:";
+		if(nPages > 1)
+			menu = "Shop, page " + (iPage+1) + " of " + nPages + ":";
+
+		// The entry index runs over both parts, and the upgrade index is the entry index minus the
+		// number of prefabs. Each entry is shown with the key that picks it on this page.
+		int iFirst = iPage * entriesPerPage;
+		int iLast = Mathf.Min(iFirst + entriesPerPage, GetEntryCount());
+		for(int i=iFirst; i< iLast; ++i)
+		{
+			int iKey = i - iFirst + 1;
+			if(i < PrefabsForSale.Count)
+				menu += " " + iKey + " " + PrefabsForSale[i].name + " " + GetPrefabCost(PrefabsForSale[i]) + ",";
+			else
+				menu += " " + iKey + " " + upgradeNames[i - PrefabsForSale.Count] + " " + UpgradeCosts[i - PrefabsForSale.Count] + ",";
+		}
+		string more = nPages > 1 ? " 0: more." : "";
+		Debug.Log(menu + " souls " + GameManager.CurrentSouls + ", hype " + GameManager.CurrentHype + " vs threat " + GameManager.CurrentThreat + ". Escape: next wave." + more);
 	}
 
 	void PickEntry(int iEntry)
@@ -97,8 +131,19 @@
 			GameManager.theWaveManager.IncreaseDoorCount();
 			break;
 		}
-		// Reopening prints the menu again with the new soul count.
-		SetActive(true);
+		// Printing again shows the new soul count, staying on the same page.
+		PrintMenu();
+	}
+
+	void TurnPage()
+	{
+		// With a single page there is nothing to turn to.
+		int nPages = GetPageCount();
+		if(nPages < 2)
+			return;
+
+		iPage = (iPage + 1) % nPages;
+		PrintMenu();
 	}
 
 	//==============================================
@@ -109,11 +154,17 @@
 		if(!bActive || GameManager.GetGameState() != EGameState.gameplay)
 			return;
 
-		// KeyCode.Alpha1 + i relies on Alpha1 to Alpha9 being consecutive enum values.
-		for(int i=0; i< 9; ++i)
+		// KeyCode.Alpha1 + i relies on Alpha1 to Alpha9 being consecutive enum values. Key i+1
+		// picks entry i of the page on show; keys past the last entry of a short page do nothing.
+		int iFirst = iPage * entriesPerPage;
+		for(int i=0; i< entriesPerPage; ++i)
 		{
-			if(Input.GetKeyDown(KeyCode.Alpha1 + i))
-				PickEntry(i);
+			if(Input.GetKeyDown(KeyCode.Alpha1 + i) && iFirst + i < GetEntryCount())
+				PickEntry(iFirst + i);
 		}
+
+		// A pick above may have closed the menu; then the page is not turned.
+		if(bActive && Input.GetKeyDown(KeyCode.Alpha0))
+			TurnPage();
 	}
 }
